On the dual-wavelength laser panel, the 1080nm and 915nm power settings and the 915nm switch sit at the bottom of the "Mixed mode" expander. An operator who only wants to check the 915nm side has to open mixed mode, which also makes the panel request frequency and pulse width from the laser. Please give these four rows their own collapsible "Dual wavelength" section below mixed mode, and take them out of the mixed-mode one. The new section must bind, unbind and clear together with the rest. The single-wavelength panel should look and behave as it does today.

The dual-wavelength variant overrides Add_Mode_Rows, calls the base version and then puts four more rows into myMode_Mixed: the two MO powers for 1080nm and 915nm, the 915nm power setting and the 915nm switch. They therefore live in the expander titled "Mixed mode", although none of them is about mixed mode. They describe the second wavelength, which is the very thing that sets this laser apart, and the title gives no hint that they are inside.

The placement also has a cost beyond the label. Read checks expander_Mode_Mixed.IsExpanded, and while it is true the panel asks for frequency and pulse width. The comment there explains the intent: a collapsed expander should cause no reads for its hidden rows. With the wavelength rows in the same expander, somebody who only wants the 915nm switch state triggers reads that serve other rows. The gate is sound, but it guards two unrelated groups.

The root of it is that the panel knows exactly one nested section. The constructor wires up one expander by hand, and Init, Unbind and ClearUI each name myMode_Mixed directly. A subclass that wants something extra has only the mode-row hook as an easy route, so everything extra ends up under mixed mode. Giving the dual-wavelength rows a proper home means letting the panel hold more than one section.

The narrowest alternative is to leave the base class alone and have the dual-wavelength class build its own expander and override Init, Unbind and ClearUI to forward to its own panel. That works, but it repeats the same three forwards one level down, and forgetting any one of them leaves a section that is unbound, stays bound or keeps old values on screen. I prefer one place where a section is registered and three loops that cover whatever is registered.

So the base class gets a private list of nested panels, list_Section, and a protected Add_Section that sets the header through Title, puts the panel into the expander, adds the expander to stackPanel and records the panel. The base constructor calls it for the mixed-mode section with the same two header texts, the same content and the same position as now. Init, Unbind and ClearUI still call the base first and then walk the list in order. With one section registered, that is the same sequence of calls as today.

Timing in the constructors matters. The base constructor registers the mixed-mode section before the dual-wavelength constructor body runs, so adding the new section in that body places it below mixed mode without any extra ordering logic. Field initializers run before any constructor body, so both the list and the new expander and panel exist when they are needed. Doing the work in the constructor also spares the subclass a virtual call made from the base constructor, which is the subtlety the existing comment warns about.

Add_Section has one limitation worth stating in its comment: a section added after Init misses the laser, because the forward has already happened. Every use I plan is in a constructor, so I document the rule rather than remembering the laser and binding late. Late binding would add state for a case nothing here needs.

Take a dual-wavelength panel where the operator opens only the place that shows the 915nm switch. Today that place is expander_Mode_Mixed, so IsExpanded is true, and a call to Read issues Read_Power_W and then goes on to the frequency and pulse width requests. Afterwards the operator opens the new expander instead, expander_Mode_Mixed.IsExpanded stays false, and the same call to Read issues only Read_Power_W. The switch row still takes its value from _915nm_Switch for the given module, through the same selector.

For a single-wavelength panel the same walk-through shows no difference. Its list holds one entry, myMode_Mixed, so Init(fiberLaser) runs the base and then myMode_Mixed.Init(fiberLaser), just as now. Opening mixed mode still enables the frequency and pulse width requests. I leave the condition in Read untouched and only extend its comment, to say that sections added by a subclass do not trigger those reads. The four wavelength rows have no request of their own in that method, and I do not invent one.

Compatibility needs some care because expander_Mode_Mixed is public and myMode_Mixed and Add_Mode_Rows are open to subclasses. All three keep their names and roles, and the hook still fills mixed mode for anyone who overrides it. What changes is that code opening expander_Mode_Mixed on a dual-wavelength panel in order to reveal the wavelength rows now has to open expander_Dual_Wavelength. I make that field public for the same reason the existing expander is. Whether any page does this still has to be checked, as does whether any subclass assigns a new panel to myMode_Mixed, since the list would keep the old one.

The comments need to follow. The description at the top says the dual-wavelength variant only appends rows through the hook and speaks of a single nested panel, and neither holds any more. The Chinese summary on the dual-wavelength class should say that the values sit in their own expander. The four row captions, units and selectors stay exactly as they are, as do the two panel headers, so only the grouping changes for the operator.

A test should construct the dual-wavelength panel on an STA thread and check that both expanders are children of stackPanel, mixed mode first, each holding its own panel. It should then confirm that after Init the nested panels show values from the laser, that ClearUI empties both, and that Unbind releases both. The most valuable check is on Read: with only the new expander open there must be no frequency or pulse width request, and with mixed mode open both must still go out. A single-wavelength panel should have just the mixed-mode expander.

@@ -1,11 +1,12 @@
 /*
  * Builds the shared laser information panel: rows for serial number, part number, machine type,
- * output power, enable and water flow, plus an expander whose content is a nested value panel for
- * mixed-mode settings. Both panels take selector lambdas over the laser object and a module key.
- * Init, Unbind and ClearUI each run on the base first and are then forwarded to the nested panel,
- * so the expander rows stay in step with the outer rows. The dual-wavelength variant only appends
- * rows to the nested panel through the overridable mode-row hook.
+ * output power, enable and water flow, plus expander sections that each hold a nested value panel.
+ * All panels take selector lambdas over the laser object and a module key. The mixed-mode section
+ * is always present; the dual-wavelength variant adds a section of its own below it.
+ * Init, Unbind and ClearUI each run on the base first and are then forwarded to every section in
+ * the order the sections were added, so the expander rows stay in step with the outer rows.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace RalriNia.AppCtrl
@@ -19,6 +20,9 @@
     {
         public Expander expander_Mode_Mixed = new Expander();
         protected MyValuePanel myMode_Mixed = new MyValuePanel();
+        // The nested panels of all sections, in display order. Init, Unbind and ClearUI are
+        // forwarded to each of them.
+        private readonly List<MyValuePanel> list_Section = new List<MyValuePanel>();
 
         public MyPublicPart()
         {
@@ -30,9 +34,7 @@
             Add_Row("输出功率", "Output power", "W", (f, m) => f.dic_Module[m].Power_W);
             Add_Row("使能", "Enable", "", (f, m) => f.dic_Module[m].Enable);
             Add_Row("水流量", "Water flow", "L/min", (f, m) => f.dic_Module[m].Water_Flow);
-            expander_Mode_Mixed.Header = Title("混合模式", "Mixed mode");
-            expander_Mode_Mixed.Content = myMode_Mixed;
-            stackPanel.Children.Add(expander_Mode_Mixed);
+            Add_Section(expander_Mode_Mixed, "混合模式", "Mixed mode", myMode_Mixed);
             // This is a virtual call from the constructor, so a subclass override runs before that
             // subclass's constructor body. myMode_Mixed is already set by its field initializer at
             // that point.
@@ -47,29 +49,51 @@
             myMode_Mixed.Add_Row("功率闭环", "Power closed loop", "", (f, m) => f.dic_Module[m].Power_Closed_Loop_Enable);
         }
 
+        /// <summary>
+        /// 在面板末尾添加一个展开栏，其内容随本面板一起绑定、解绑和清空
+        /// </summary>
+        protected void Add_Section(Expander expander, string title_CN, string title_EN, MyValuePanel panel)
+        {
+            // Call this from a constructor: a section added after Init does not receive the laser.
+            expander.Header = Title(title_CN, title_EN);
+            expander.Content = panel;
+            stackPanel.Children.Add(expander);
+            list_Section.Add(panel);
+        }
+
         public override void Init(DradaVan fiberLaser)
         {
             base.Init(fiberLaser);
-            myMode_Mixed.Init(fiberLaser);
+            foreach (MyValuePanel section in list_Section)
+            {
+                section.Init(fiberLaser);
+            }
         }
 
         public override void Unbind()
         {
             base.Unbind();
-            myMode_Mixed.Unbind();
+            foreach (MyValuePanel section in list_Section)
+            {
+                section.Unbind();
+            }
         }
 
         public override void ClearUI()
         {
             base.ClearUI();
-            myMode_Mixed.ClearUI();
+            foreach (MyValuePanel section in list_Section)
+            {
+                section.ClearUI();
+            }
         }
 
         protected override void Read(DradaVan.ModuleEnum mod)
         {
             FiberLaser.Read_Power_W(mod);
             // Frequency and pulse width are requested only while the mixed-mode section is open,
-            // so a collapsed expander issues no reads for its hidden rows.
+            // so a collapsed expander issues no reads for its hidden rows. Sections added by a
+            // subclass do not trigger these reads.
             if (expander_Mode_Mixed.IsExpanded)
             {
                 FiberLaser.Read_FREQ(mod);
@@ -79,26 +103,26 @@
     }
 
     /// <summary>
-    /// 双波长激光器的共用信息：另显示 1080nm / 915nm 两路的功率设定和 915nm 开关
+    /// 双波长激光器的共用信息：另有“双波长”展开栏，显示 1080nm / 915nm 两路的功率设定和 915nm 开关
     /// </summary>
     public class MyPublicPart_DW : MyPublicPart
     {
+        public Expander expander_Dual_Wavelength = new Expander();
+        protected MyValuePanel myDual_Wavelength = new MyValuePanel();
+
         public MyPublicPart_DW()
         {
             // The base constructor has already set the single-wavelength header, and these
             // assignments replace it.
             header_CN = "激光器（双波长）";
             header_EN = "Laser (dual wavelength)";
-        }
-
-        protected override void Add_Mode_Rows()
-        {
-            // The shared mode rows are added first, so the dual-wavelength rows appear below them.
-            base.Add_Mode_Rows();
-            myMode_Mixed.Add_Row("MO功率设定 1080nm", "MO power 1080nm", "%", (f, m) => f.dic_Module[m].Pout_MO_1080nm);
-            myMode_Mixed.Add_Row("MO功率设定 915nm", "MO power 915nm", "%", (f, m) => f.dic_Module[m].Pout_MO_915nm);
-            myMode_Mixed.Add_Row("功率设定 915nm", "Power setting 915nm", "%", (f, m) => f.dic_Module[m].Pout_915nm);
-            myMode_Mixed.Add_Row("915nm开关", "915nm switch", "", (f, m) => f.dic_Module[m]._915nm_Switch);
+            // The base constructor has already added the mixed-mode section, so this one appears
+            // below it.
+            Add_Section(expander_Dual_Wavelength, "双波长", "Dual wavelength", myDual_Wavelength);
+            myDual_Wavelength.Add_Row("MO功率设定 1080nm", "MO power 1080nm", "%", (f, m) => f.dic_Module[m].Pout_MO_1080nm);
+            myDual_Wavelength.Add_Row("MO功率设定 915nm", "MO power 915nm", "%", (f, m) => f.dic_Module[m].Pout_MO_915nm);
+            myDual_Wavelength.Add_Row("功率设定 915nm", "Power setting 915nm", "%", (f, m) => f.dic_Module[m].Pout_915nm);
+            myDual_Wavelength.Add_Row("915nm开关", "915nm switch", "", (f, m) => f.dic_Module[m]._915nm_Switch);
         }
     }
 }
